The enemy spawn handler fails badly when a room is set up wrong in the editor. A spawn location with no EnemySpawner on it, an empty spawn list, a missing GameController, or a max enemy count of zero all end in a bare exception in the middle of play, or in a room that silently never clears. Nothing says which object or field is at fault.

The handler should check its setup, report each problem with a clear message that names the offending object or field, and keep running where it safely can instead of throwing every few seconds.

Today `Awake` builds `spawners` by calling `GetComponent<EnemySpawner>()` on every `SpawnLoc` entry and storing whatever comes back. The comment says each entry must carry an EnemySpawner, but nothing enforces that. If one entry lacks the component, or the slot is empty in the inspector, the array holds a null or the loop throws. The fault only shows up later, in `UpdateSpawn`, when `Random.Range` happens to land on that index and `spawners[randPos].SpawnEnemy()` raises a NullReferenceException. The stack trace points at the spawn call, not at the misconfigured location.

Take three spawn locations where index 1 has no EnemySpawner. Under the current lines `spawners` is {A, null, C}. Roughly one spawn attempt in three throws. By then `timer` has already been reset to 0 and `totalSpawned` has not been incremented, so the handler just tries again after `nextSpawn` and throws again at random. Under the new lines `Awake` logs one error naming `SpawnLoc[1]` and the object it points to. It then compacts `spawners` to {A, C}, and every spawn succeeds from a valid location.

The empty case is worse. With zero `SpawnLoc` entries, `spawners` has length 0. `Random.Range(0, 0)` returns 0, and `spawners[0]` throws IndexOutOfRangeException every time the timer fires. A null `SpawnLoc` array throws in `Awake`, and `IndexExceedChecker` then throws every frame on `SpawnLoc.Length`. Under the new lines a null `SpawnLoc` is replaced with an empty array and reported once. `UpdateSpawn` simply returns when there is nothing to spawn from. The error from `Awake` already explains why the room will not progress, so I do not repeat it every interval.

I considered keeping `spawners` the same length as `SpawnLoc` and null-checking at spawn time. That would keep the indices aligned, but nothing uses that alignment: the spawn index is random and `locType` is only checked against `SpawnLoc.Length`. Compacting means the random pick never lands on a dead slot, so the spawn rate stays what the designer set. I still null-check the chosen spawner in `UpdateSpawn`. A spawn location can be destroyed after `Awake`, and Unity's overloaded null check catches that. In that case I log the index and skip that spawn without counting it, which matches today's behaviour of not incrementing `totalSpawned` when the call throws.

`FindGameControllerGameObject` dereferences the result of `FindGameObjectWithTag` without a check. If no object carries the "GameController" tag, `Start` dies with a NullReferenceException. If the object exists but has no GameController component, `gameController` becomes null. `ClearedTest` then throws at the moment the room is cleared, and because `roomConditionChanged` is set after that throw, it throws again every frame. I report each of the two cases separately so the message says which one happened. When no tagged object is found I return without overwriting the field, so a GameController assigned in the inspector is not wiped out.

In `ClearedTest` the camera and cutscene flags are now only touched when `gameController` is present. Otherwise one error is logged. `roomConditionChanged` and `roomCleared` are still set in both branches, so the error fires once rather than every frame. Setting `roomCleared` also means whatever reads it, probably the room completion logic, can still see the room as cleared. The condition itself stays exactly as it is: list empty, `EnemiesDefeated >= TotalToDefeat`, and not yet changed.

There is a quieter trap in `Update`. Spawning happens only while `EnemyList.Count < maxEnemies`. If `maxEnemies` is left at 0 (or negative) while `TotalToDefeat` is positive, nothing ever spawns. `EnemiesDefeated` never reaches the target and the room never clears, with no message at all. I check this once in `Start` and log an error that prints both values. I do not change the spawn condition, since a designer might want a room with `TotalToDefeat` of 0 that clears immediately; the check only fires when both conditions hold together.

`boundary` is handed to each spawned enemy by the spawner as its boundary object, and the comment says it keeps enemies from getting stuck outside the walls. A missing boundary probably does not throw here, but it leads to hard-to-diagnose stuck enemies, so `Awake` logs a warning rather than an error. The setup can still run.

All messages start with the handler's `name`. Rooms use numbered handler names, so the message tells which room is broken. Where it helps, I pass the relevant object as the log context so clicking the message selects it in the editor. I use `Debug.LogError` for states that stop the room from progressing and `Debug.LogWarning` for the boundary. The `List<>` type is already available through the existing `System.Collections.Generic` import, so no new using is needed.

A test should pin these down. A handler with one valid and one component-less spawn location should end up with `spawners.Length` of 1, log one error, and spawn without exceptions. An empty `SpawnLoc` should log once in `Awake` and never throw from `Update`. A scene with no tagged GameController should log from `Start`. When that room then clears, `roomCleared` should become true with a single error and no exception. Finally, `maxEnemies` of 0 with `TotalToDefeat` of 5 should produce the configuration error at start.

@@ -25,11 +25,38 @@
 
     private void Awake()
     {
-        // Each SpawnLoc entry must carry an EnemySpawner.
-        spawners = new EnemySpawner[SpawnLoc.Length];
+        // Each SpawnLoc entry must carry an EnemySpawner; entries that do not are reported and skipped.
+        if (SpawnLoc == null || SpawnLoc.Length == 0)
+        {
+            Debug.LogError(name + ": no SpawnLoc entries are assigned, so no enemies can spawn and the room cannot be cleared.", this);
+            SpawnLoc = new GameObject[0];
+            spawners = new EnemySpawner[0];
+            return;
+        }
+        List<EnemySpawner> validSpawners = new List<EnemySpawner>();
         for(int i = 0; i < SpawnLoc.Length; i++)
         {
-            spawners[i] = SpawnLoc[i].GetComponent<EnemySpawner>();
+            if (SpawnLoc[i] == null)
+            {
+                Debug.LogError(name + ": SpawnLoc[" + i + "] is empty; it will be skipped.", this);
+                continue;
+            }
+            EnemySpawner spawner = SpawnLoc[i].GetComponent<EnemySpawner>();
+            if (spawner == null)
+            {
+                Debug.LogError(name + ": SpawnLoc[" + i + "] (" + SpawnLoc[i].name + ") has no EnemySpawner component; it will be skipped.", SpawnLoc[i]);
+                continue;
+            }
+            validSpawners.Add(spawner);
+        }
+        spawners = validSpawners.ToArray();
+        if (spawners.Length == 0)
+        {
+            Debug.LogError(name + ": none of the SpawnLoc entries carry an EnemySpawner, so no enemies can spawn and the room cannot be cleared.", this);
+        }
+        if (boundary == null)
+        {
+            Debug.LogWarning(name + ": boundary is not assigned; spawned enemies will have no boundary to keep them inside the room.", this);
         }
     }
     void Start()
@@ -37,6 +64,10 @@
         roomCleared = false;
         roomConditionChanged = false;
         FindGameControllerGameObject();
+        if (maxEnemies <= 0 && TotalToDefeat > 0)
+        {
+            Debug.LogError(name + ": maxEnemies is " + maxEnemies + " but TotalToDefeat is " + TotalToDefeat + "; no enemies will ever spawn and the room cannot be cleared.", this);
+        }
     }
     private void Update()
     {
@@ -61,8 +92,18 @@
         if (timer > nextSpawn)
         {
             timer = 0f;
+            if (spawners.Length == 0)
+            {
+                // Already reported in Awake; there is nothing to spawn from.
+                return;
+            }
             // The integer overload excludes the upper bound, so every spawner index can be chosen.
             int randPos = Random.Range(0, spawners.Length);
+            if (spawners[randPos] == null)
+            {
+                Debug.LogError(name + ": the EnemySpawner at index " + randPos + " has been destroyed; skipping this spawn.", this);
+                return;
+            }
             spawners[randPos].SpawnEnemy();
             totalSpawned++;
         }
@@ -85,8 +126,15 @@
         //set the conditions for the game controller to be false or changed
         if ((EnemyList.Count <= 0) && (EnemiesDefeated >= TotalToDefeat) && roomConditionChanged == false)
         {
-            gameController.cameraFollowing = false;
-            gameController.cutScening = true;
+            if (gameController != null)
+            {
+                gameController.cameraFollowing = false;
+                gameController.cutScening = true;
+            }
+            else
+            {
+                Debug.LogError(name + ": room cleared but no GameController is available, so the cutscene cannot start.", this);
+            }
 
             roomConditionChanged = true;
             roomCleared = true;
@@ -107,7 +155,16 @@
     public void FindGameControllerGameObject()
     {
         GameObject gameControllerObj = GameObject.FindGameObjectWithTag("GameController");
+        if (gameControllerObj == null)
+        {
+            Debug.LogError(name + ": no GameObject tagged \"GameController\" was found; the room-cleared cutscene cannot be triggered.", this);
+            return;
+        }
         gameController = gameControllerObj.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            Debug.LogError(name + ": the object tagged \"GameController\" (" + gameControllerObj.name + ") has no GameController component.", gameControllerObj);
+        }
 
     }
 }
